When a modal button stops being interactable while the pointer is over it or pressing it, it stays stuck at its hover or pressed size. The pointer exit and release that would normally shrink it back are ignored once the button is disabled. Disabled buttons should settle back to their resting size. Designers who prefer the old behaviour should be able to switch this off per button.

Every pointer handler goes through ScaleButton, and ScaleButton returns at once when isInteractable is false. Update watches button.interactable and calls SetButtonInteractivity when it changes, which swaps the sprite. Consider a button that is hovered to bigScale or pressed to smallScale and then disabled, for example because the modal turns the button off on click. The OnPointerExit or OnPointerUp that follows hits the early return, so the rect keeps whatever scale its last tween left. Take initialScale (2,2). Hover tweens it to (2.3,2.3,1), and a disable then leaves it there indefinitely. It also stays at that size if the button is enabled again later, until the next pointer event.

I want the reset to happen at the moment the disable is detected. The natural spot is the branch in Update that already reacts to the change. I do not put it in SetButtonInteractivity, because Awake also calls that, and it can run before Start has captured initialScale. At that point initialScale is still zero, and a reset would tween the button to (0,0,1). Update only runs after Start, so by then initialScale is valid. A different concern rules out simply letting ScaleButton run when disabled. That would bring back the hover and press animations on a disabled button, which the early return is there to prevent.

To share the scale arithmetic, I move the body of ScaleButton into a TweenToScale helper that has no interactivity check. ScaleButton keeps its guard and calls the helper. A new ResetScale calls rect.DOKill() first and then tweens to normalScale. Without the kill, a hover tween that is still running when the disable lands would keep fighting the reset tween and could finish after it. The z reset to 1 and SetUpdate(true) come along unchanged, so the reset also plays while Time.timeScale is 0. I gate the reset on a serialized resetScaleWhenDisabled that defaults to true. Buttons that rely on staying shrunk as visual feedback after a click can opt out. The file header says no scaling happens while the flag is off, which is no longer quite true, so that sentence needs adjusting.

Some edge cases. Re-enabling the button does not animate anything. After a reset the scale is already back at initialScale, and if the pointer is still over the button it only grows again on the next enter. With the option off, nothing differs from today. If there is no Button assigned, Update never enters the branch, so nothing changes there either.

For the example above, with the option on the scale goes from (2.3,2.3,1) back to (2,2,1) over 0.25 seconds of unscaled time. For a pressed button with initialScale (1,1) it goes from (0.9,0.9,1) back to (1,1,1). A test should hover, disable the Button, tick a frame, and check that localScale ends at initialScale with z equal to 1. It should also check that with the option off the hover scale is kept, and that pointer events after the disable still do nothing.

@@ -1,8 +1,8 @@
 /*
  * Animates a UI button's scale with DOTween on pointer enter, press, release and exit, relative to
  * its scale in Start, and swaps in a disabled sprite while the linked Button is not interactable.
- * Update polls the interactable flag and reapplies the sprite when it changes, and no scaling
- * happens while the flag is off.
+ * Update polls the interactable flag and reapplies the sprite when it changes. Pointer events do no
+ * scaling while the flag is off, but turning it off can tween the button back to its Start scale.
  */
 using Advent.Core;
 using DG.Tweening;
@@ -15,6 +15,9 @@
 	[SerializeField] private Button button;
 	[SerializeField] private Image buttonImage;
 	[SerializeField] private Sprite disabledSprite;
+	// When the button becomes non-interactable, tween it back to its Start scale instead of leaving
+	// it at its hover or pressed size.
+	[SerializeField] private bool resetScaleWhenDisabled = true;
 
 	private RectTransform rect;
 	private Vector2 initialScale;
@@ -78,6 +81,13 @@
 		if (button && isInteractable != button.interactable)
 		{
 			SetButtonInteractivity(button.interactable);
+
+			// A button disabled mid-hover or mid-press would otherwise keep that scale, because
+			// ScaleButton ignores pointer events while it is not interactable.
+			if (!isInteractable && resetScaleWhenDisabled)
+			{
+				ResetScale();
+			}
 		}
 	}
 
@@ -88,6 +98,18 @@
 			return;
 		}
 
+		TweenToScale(scale);
+	}
+
+	private void ResetScale()
+	{
+		// Kills a hover or press tween still running so it cannot finish after the reset.
+		rect.DOKill();
+		TweenToScale(normalScale);
+	}
+
+	private void TweenToScale(Vector3 scale)
+	{
 		// Scales component-wise through Vector2, which drops z, so z is reset to 1; a button at 2x
 		// that is hovered goes to 2.3.
 		scale = initialScale * scale;
